When a folder signals that its button or encoder action names changed before the host has attached its callbacks, the signal vanishes without any sign. Leave a diagnostic naming the folder and the kind of control, so plugin authors can see why a refresh never happened. The call must still not throw.

Both ButtonActionNamesChanged and EncoderActionNamesChanged invoke _actionActionNamesChanged through a null-conditional call. The field stays null until Init runs, so a signal raised earlier, for instance from a derived folder's constructor, is simply discarded. The other signals at least fail loudly with NullReferenceException; these two give an author nothing to go on when the assignments on the device do not refresh.

I keep the tolerance, because derived folders may depend on being able to signal early, and throwing would break them. PluginDynamicActionFolder derives from this class, so the two protected methods keep their names and signatures. What changes is that a dropped signal now writes a warning. The plugin's own log is no help here: it is reached through the plugin, which is normally missing at exactly this moment. The standard System.Diagnostics.Trace needs nothing from the host, so I use that. Both methods differ only in the control type, so one private helper holds the check and the message.

Take a folder whose Name is DynamicFolder#Demo.Lights that calls ButtonActionNamesChanged before Init. Under the present lines nothing happens at all. Under the new ones the call still returns normally, but a trace warning says that 'DynamicFolder#Demo.Lights' ignored a Button action names change because no host callback is attached. Once the callback is set, the same call passes the plugin name, the folder name and DeviceControlType.Button to it as it does now, and writes no warning.

The helper copies the field to a local, so it is still read once per signal, as the null-conditional call does. The comment above the callback fields says the two signals tolerate null, and it should mention the warning too. A test should attach a trace listener, raise both signals on an unattached folder, and check for one warning each with the right control type and no exception; with a callback attached it should expect the three arguments and silence. Trace calls depend on the TRACE symbol, so the build settings probably deserve a quick check.

@@ -351,8 +351,8 @@
             => false;
 
         /// <summary>
-        /// These stay null until Init runs. The two ActionNamesChanged signals tolerate null; the
-        /// other signals throw NullReferenceException before Init.
+        /// These stay null until Init runs. Before that, the two ActionNamesChanged signals only
+        /// write a trace warning; the other signals throw NullReferenceException.
         /// </summary>
         private Action<String, String, DeviceControlType> _actionActionNamesChanged;
         private Action<String, String, String> _actionImageChanged;
@@ -363,13 +363,26 @@
         /// Signal main app that button assignments should be refreshed.
         /// </summary>
         protected void ButtonActionNamesChanged()
-            => this._actionActionNamesChanged?.Invoke(this.Plugin.Name, this.Name, DeviceControlType.Button);
+            => this.SignalActionNamesChanged(DeviceControlType.Button);
 
         /// <summary>
         /// Signal main app that encoder assignments should be refreshed.
         /// </summary>
         protected void EncoderActionNamesChanged()
-            => this._actionActionNamesChanged?.Invoke(this.Plugin.Name, this.Name, DeviceControlType.Encoder);
+            => this.SignalActionNamesChanged(DeviceControlType.Encoder);
+
+        private void SignalActionNamesChanged(DeviceControlType controlType)
+        {
+            var callback = this._actionActionNamesChanged;
+            if (callback == null)
+            {
+                // The plugin log is reached through Plugin, which is normally not set yet either.
+                System.Diagnostics.Trace.TraceWarning("'" + this.Name + "' ignored a " + controlType + " action names change: no host callback is attached");
+                return;
+            }
+
+            callback.Invoke(this.Plugin.Name, this.Name, controlType);
+        }
 
         /// <summary>
         /// Signal main app that command's image should be refreshed.
